A mistyped or incomplete command line is not caught today. A trailing "--handheld" ends in an index error. A misspelt switch such as "--capricron" is silently taken as the libraries folder, which then gets created on disk. A folder argument that names an existing file fails deep inside directory creation. Each of these should stop at once with a clear message that names the bad argument.

The argument loop in Build sends every argument that is not one of the three known switches to `folder`. The loop's own comment admits that a final "--handheld" makes `args[++i]` throw. That throw is an IndexOutOfRangeException, which says nothing about the command line. The default branch has a quieter problem. A typo such as "--capricron" or "--densityonly" becomes the folder. The check below then finds that no such directory exists and calls Directory.CreateDirectory on "--capricron/Library". The user gets an empty library screen in an odd new folder, and the Capricorn flag is still off. A "--handheld" followed straight by another switch goes wrong the same way: "--handheld --capricorn" resolves "--capricorn" to a full path in the working directory, uses it as the measurement file, and leaves Capricorn off.

I want all of these to throw an ArgumentException that names the argument, raised before any directory is touched or the device singleton is set up. In the loop, the "--handheld" case checks that a next argument exists and does not start with "--" before it consumes it. The default branch refuses any argument that starts with "--" instead of treating it as a path. The comparison is ordinal, because a switch prefix is not culture text. I keep the check inline rather than adding a helper, so the whole rule stays within the loop it governs. I could have limited the check to a list of known switches, but every valid switch is already a case label. That means "starts with -- and reached default" is exactly "unknown switch".

The second gap is in the folder check. If `folder` names an existing file, Directory.Exists is false and Directory.CreateDirectory(Path.Combine(folder, "Library")) throws an IOException. That message is about a path conflict, not about the argument. A File.Exists test just before the existing check turns this into an ArgumentException that says the libraries folder is a file. The existing rule stays as it is: a folder that is missing or has no subfolders still gets a "Library" subfolder.

Some examples. Today "libs --handheld" gives an IndexOutOfRangeException; with the change it gives an ArgumentException saying "--handheld" must be followed by a measurement file. Today "libs --capricron" leaves folder "--capricron", Capricorn off, and creates "--capricron/Library"; with the change it throws "Unknown switch "--capricron"." Valid command lines behave exactly as before. "libs --capricorn --handheld m.txt" still gives folder "libs", Capricorn on and the full path of m.txt. A plain folder argument, which is how the tests call Build, is unaffected. The tests also drop empty strings before passing args, so an empty argument never reaches the new checks from there.

The loop comment currently says the index throws. I rewrite it to describe the new refusal, and I add a short comment above the file check. Tests should pin down five cases: a trailing "--handheld", "--handheld" followed by a switch, an unknown "--" argument, and a folder argument that is an existing file should each raise ArgumentException with no directory created, while a valid mixed command line keeps its current results.

@@ -54,19 +54,38 @@
         {
             string folder = "libraries", measurementFile = null;
             bool isCapricorn = false, isDensityOnly = false;
-            // Any argument that is not a known switch becomes the folder, so the last one wins.
+            // Any argument that is not a switch becomes the folder, so the last one wins.
             // For example, "libs --capricorn --handheld m.txt" gives folder "libs", Capricorn on
-            // and the full path of m.txt. "--handheld" takes the next argument and skips past it;
-            // if "--handheld" is the last argument, the array index throws.
+            // and the full path of m.txt. "--handheld" takes the next argument and skips past it.
+            // An argument that starts with "--" but is no known switch, or a "--handheld" with no
+            // file after it, throws an ArgumentException instead of being taken as a path.
             for (var i = 0; i < args.Length; i++)
             {
                 switch (args[i])
                 {
                     case "--capricorn": isCapricorn = true; break;
                     case "--density-only": isDensityOnly = true; break;
-                    case "--handheld": measurementFile = Path.GetFullPath(args[++i]); break;
-                    default: folder = args[i]; break;
+                    case "--handheld":
+                        if (i + 1 >= args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                        {
+                            throw new ArgumentException("\"--handheld\" must be followed by a measurement file.", nameof(args));
+                        }
+                        measurementFile = Path.GetFullPath(args[++i]);
+                        break;
+                    default:
+                        if (args[i].StartsWith("--", StringComparison.Ordinal))
+                        {
+                            throw new ArgumentException("Unknown switch \"" + args[i] + "\".", nameof(args));
+                        }
+                        folder = args[i];
+                        break;
                 }
+            }
+            // A folder argument that names an existing file cannot hold libraries, so it is refused
+            // here rather than failing inside Directory.CreateDirectory.
+            if (File.Exists(folder))
+            {
+                throw new ArgumentException("The libraries folder \"" + folder + "\" is a file.", nameof(args));
             }
             // If the folder is missing or has no subfolders (even if it holds files), a "Library"
             // subfolder is created. Directory.CreateDirectory also creates the parent folder.
